When one read asks for several variables, the caller only gets their values run together in a single text, so it cannot tell where one ends and the next begins. If the read times out, nothing shows which variables answered. Callers should be able to get each value separately, in request order, and see which variables stayed unanswered. The existing joined text and exit codes must stay as they are.

Every reply is already stored on its own: RxVARxH writes VarData into responseRPC at OrderNum-1. That array is private, though, and what goes out is response, built by appending one entry after another with nothing between them. Two variables answering "12" and "5" give "125", and so do "1" and "25". The information exists inside the class and is lost only on the way out.

The second gap shows when a read does not complete. The summary of startRead says exit becomes -2 after the timer, and that is all a caller learns. Worse, responseRPC cannot answer the question by itself: startRead fills it with "", so a variable that never answered looks the same as one that answered with an empty value. I therefore need a separate mark for arrival, a bool array created for each read and set in RxVARxH straight after the value is stored.

A configurable separator in response would be smaller, but it only works if the separator never occurs in a value, and it does nothing for a read that times out. Making responseRPC public would expose the working array and still leave the ambiguity about "". I prefer a method, getValues, that returns a fresh array in the order of requestRPC, with null for no reply and "" for an empty one. For the first example it gives "12" and "5" as two entries, while response is still "125". For three variables where the first answers "7", the second answers with nothing and the third stays silent, it gives "7", "" and null. Today all the caller has there is exit going to -2.

An empty reply still fails the length test in the loop, so it still does not count towards a complete response. Changing that would alter when exit reaches 0, which existing callers probably rely on, so I leave it alone and only make the case recognisable. A null VarData that has been marked as arrived is handed out as "", so that null keeps its one meaning. Before the first read both arrays are null and the method returns an empty array. Because the result is a copy, a reply that comes in later does not change what the caller already holds; it has to ask again. Replies are matched by order number alone, as they are for response, so the new method is exactly as trustworthy as the joined text on that point.

A test should pin down the two-value case with response unchanged beside it, replies arriving in reverse order, the mix of filled, empty and missing entries, the empty array before any read, and a second read starting with every entry null again. The last one matters because the arrival marks have to be renewed together with responseRPC in startRead. I also extend the summary of startRead so that someone reading about exit finds the way to the single values.

@@ -14,19 +14,41 @@
 		private string[] responseRPC = null;
 		private WorkerTimer timerRcp = null;
 		private Thread thTimerRcp = null;
+		// true at the place of every variable that has been answered, even with an empty value
+		private bool[] arrivedRPC = null;
 
         public RpcSinumerikRead()
 		{}
 
 		/// <summary>
+		/// The replies of the last read one by one, in the order of requestRPC. The place of a variable
+		/// that has not been answered holds null, that of a variable answered with nothing holds "".
+		/// Empty before the first read; after exit -2 it still gives what did arrive
+		/// </summary>
+		public string[] getValues()
+		{
+			string[] replies = responseRPC;
+			bool[] arrived = arrivedRPC;
+			if (replies == null || arrived == null) return new string[0];
+			string[] values = new string[replies.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (arrived[i]) values[i] = replies[i] ?? "";
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Asks SinuCom for every variable of the request; the replies come through RxVARxH, and exit
-		/// leaves WAIT with 0 once all arrived or -2 after the timer
+		/// leaves WAIT with 0 once all arrived or -2 after the timer. response joins the replies,
+		/// getValues gives them one by one
 		/// </summary>
 		public void startRead(connMachine.StructRPC structRPC)
 		{
 			numReq = structRPC.requestRPC.Count;
 			responseRPC = new string[numReq];
 			for (int i = 0; i < numReq; i++) responseRPC[i] = "";
+			arrivedRPC = new bool[numReq];
 			response = "";
 			exit = WAIT;
 			if (m_Machine == null)
@@ -86,7 +108,9 @@
 			if (OrderNum < numReq+1)
 			{
 				responseRPC[OrderNum-1] = VarData;
+				arrivedRPC[OrderNum-1] = true;
 				response="";
+				// joined with nothing in between; getValues keeps the replies apart
 				for (int i=0; i < numReq; i++)
 				{
 					if (responseRPC[i].Length > 0 )
